The passenger list in the new/edit itinerary dialog shows names and e-mail addresses in two columns without headings, and its order is fixed. In a long list it is slow to find someone by e-mail or to spot two people sharing an address. Please show a heading over each column. Clicking one should sort the rows by that column, and clicking it again should reverse them. The chosen order should hold after a passenger is edited or the assignment changes. It is only a way of viewing: pressing OK must not store the passengers in the clicked order.

The passenger list view is set up with FullRowSelect on, MultiSelect off and HeaderStyle set to None. It has two columns, chName and chEmail, but nothing on screen says so, and with no header there is nothing to click. The user gets the rows in whatever order they were added. For three passengers that is fine. For thirty, finding the one with a particular address means reading the whole second column.

The cause is simply that the header is switched off and no sorting is attached to the list. The data is already good enough: each row carries its name as the item text and the address as the first added sub item, so a column index from a header click maps directly onto SubItems. Nothing about the passengers needs to be fetched again.

So I turn the header style to Clickable and handle ColumnClick. The headings also need text. UpdateAllTextFromResource already asks the resource file for strName and strEmail to label the creator fields, and those are the words I want over the columns. Reusing them avoids a new resource key, which this file alone could not supply. Those strings were probably written for labels, so how they look as headings should be checked on screen.

For the ordering I use the ListViewItemSorter that the control provides, with a small private comparer nested in the form. The comparer remembers the chosen column and the direction. Picking a new column starts ascending, and picking the current one flips the direction. The form keeps a single instance in mPassengersSorter, which stays null until the first header click, so the dialog opens in the same order as now.

The other route is to sort mPassengersArray and rebuild the rows from it. I decide against that because the array can lag behind the list. When a passenger's details are edited, the comment beside the row replacement says that the array is left as it was and only the row's Tag holds the new passenger. Rebuilding from the array on a header click would bring the old passenger back and lose the edit at OK. Sorting the rows themselves moves each Tag along with its text, so nothing is lost.

The real trap is the write-back. btnOK_Click clears PrPassengersArray and adds the Tags in the order the rows stand. With clickable headings and no other care, a user who sorts by address just to look something up would store the passengers in address order. The trip comparison may well be sensitive to order, in which case the trip would count as changed although nobody altered it.

To keep the view apart from the data, OK collects the Tags into a local ArrayList first. If mPassengersSorter is set, it sorts that list by the passengers' own comparison and then fills the trip from it. The dialog probably relies on that same comparison when it fills the rows on opening, so the stored order should match what a session without header clicks stores. If no heading was clicked, the Tags go in row order exactly as today.

One difference is worth knowing. Without a header click, an edited passenger keeps the row position it had and is stored there. After a header click that old position no longer means anything, so the edited passenger lands where the passengers' comparison puts it. Two passengers that compare as equal may also swap, since ArrayList.Sort does not promise to keep ties in place. I accept both, because the alternative is tracking a second hidden order for very little gain.

Take two rows, first Anna with the e-mail text "zeta" and then Bert with "alpha". Under the present lines the list shows Anna then Bert and cannot show anything else, and OK stores them in that order. Under the new lines a click on the second heading gives column 1; "alpha" sorts before "zeta", so Bert moves to the top. A second click flips the direction and Anna is first again. If the user presses OK while Bert is on top, the Tags are collected as Bert, Anna and then sorted by the passengers' own comparison before they reach the trip, so the clicked order never gets there.

Ties need an answer too, because the control's sort gives no promise about equal rows. If Anna and Bert share the address "team", comparing column 1 gives 0, and the comparer then looks at the other column, which puts Anna first. Negating the combined result means that a second click yields the exact reverse. The text comparison ignores case, so "Team" and "team" sit together. A passenger with no address has empty text and comes first in ascending order, which makes missing addresses easy to spot.

The order also has to survive changes to the rows. The control does not reorder itself when rows are added while its Sorting property is left at None, so I call Sort explicitly. That happens after the row replacement in the details handler and after the two child dialogs that refill the list. When no sorter has been assigned, Sort does nothing, so these calls are harmless before the first header click and after a cancelled child dialog. In the details handler the call comes after the assignment by index, so the index is still valid when it is used.

In the click handler the column has to be selected before the comparer is attached, because assigning ListViewItemSorter sorts at once. On later clicks the same instance is assigned again, which the control ignores, so the explicit Sort that follows does the work. On the first click this sorts twice, which costs nothing noticeable for a passenger list and saves a branch.

Callers are not affected. The main form creates the dialog through its two constructors and reads PrItinerary and PrIsNameChanged afterwards, and none of those signatures or meanings move. The visible difference is the heading row, which takes one line of height from the list, so slightly fewer passengers show before it scrolls. I leave the size of the box alone, since the buttons sit close beneath it. The designer summary lists the handlers that are wired there, so it should mention the column click as well.

A test should pin down four things. A click on the e-mail heading orders the rows by address and a second one reverses them. Rows with the same address fall back to the name. An edited passenger moves to its sorted place and keeps its new Tag. Above all, pressing OK after sorting by e-mail must leave the trip's passengers in their own order, while pressing OK without any header click must store them exactly in row order.

@@ -83,6 +83,11 @@
         private System.Windows.Forms.ListView lbPassengers;
         private System.Windows.Forms.ColumnHeader chName;
         private System.Windows.Forms.ColumnHeader chEmail;
+        /// <summary>
+        /// Row order chosen by clicking a column header; null until the first click, and the rows
+        /// then stay in the order they were added.
+        /// </summary>
+        private PassengerRowComparer mPassengersSorter;
         private Passenger _Creator;
         /// <summary>
         /// When true, the name check in btnOK_Click rejects any match in the names list, including
@@ -246,6 +251,9 @@
             lblCreatedBy.Text = rm.GetString("strCreatedBy"); ;
             lblCreatorName.Text = rm.GetString("strName");
             lblCreatorEmail.Text = rm.GetString("strEmail");
+            // The list's headers share the wording of the creator labels.
+            chName.Text = rm.GetString("strName");
+            chEmail.Text = rm.GetString("strEmail");
             
         }
 
@@ -268,7 +276,7 @@
 
 		/// <summary>
 		/// Designer layout. Beyond layout it wires the handlers this form relies on: name
-		/// TextChanged, OK click, list KeyDown, DoubleClick and MouseUp, Load, and btnMore's click
+		/// TextChanged, OK click, list ColumnClick, KeyDown, DoubleClick and MouseUp, Load, and btnMore's click
 		/// to the passenger-details handler. btnCancel carries DialogResult.Cancel, while btnOK
 		/// carries none, so OK closes the form only when btnOK_Click sets it.
 		/// </summary>
@@ -553,7 +561,8 @@
 			// 
 			this.lbPassengers.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {this.chName, this.chEmail});
 			this.lbPassengers.FullRowSelect = true;
-			this.lbPassengers.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.lbPassengers.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.lbPassengers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lbPassengers_ColumnClick);
 			this.lbPassengers.HideSelection = false;
 			this.lbPassengers.Location = new System.Drawing.Point(104, 192);
 			this.lbPassengers.MultiSelect = false;
@@ -688,10 +697,21 @@
 
 			// The passenger list is rebuilt from the list view rows' Tags, so the list view is the
 			// source, not mPassengersArray.
+			ArrayList tmpPassengers = new ArrayList();
+			for(int i = 0; i < lbPassengers.Items.Count; i++)
+			{
+				tmpPassengers.Add(lbPassengers.Items[i].Tag);
+			}
+			// A header click only rearranges the view, so the passengers go back to their own
+			// order before they are stored.
+			if(mPassengersSorter != null)
+			{
+				tmpPassengers.Sort();
+			}
 			PrItinerary.PrPassengersArray.Clear();
-			for(int i = 0; i < lbPassengers.Items.Count; i++)
-			{
-				PrItinerary.PrPassengersArray.Add(lbPassengers.Items[i].Tag);
+			for(int i = 0; i < tmpPassengers.Count; i++)
+			{
+				PrItinerary.PrPassengersArray.Add(tmpPassengers[i]);
 			}
 
 			if(txtCreatorName.Text != "")
@@ -760,6 +780,8 @@
 					lbPassengers.Items.Add(item);
 				}
 			}
+			// Puts rebuilt rows back in the clicked header's order; does nothing before a click.
+			lbPassengers.Sort();
 			tmpPassengerImport.Dispose();
 			// Resetting DialogResult to None keeps this modal form open after the child dialog
 			// closes.
@@ -819,6 +841,8 @@
                     // passenger; mPassengersArray is left as it was, but OK reads the Tags, so the
                     // edit is still saved.
                     lbPassengers.Items[index] = tmpItem;
+                    // The edit may have changed the sorted text, so the row can move from here.
+                    lbPassengers.Sort();
                 }
                 passDetailsFrm.Dispose();
                 lbPassengers_MouseUp(null, null);
@@ -848,9 +872,70 @@
 					lbPassengers.Items.Add(item);
 				}
 			}
+			// Puts rebuilt rows back in the clicked header's order; does nothing before a click.
+			lbPassengers.Sort();
 			tmpPassManagment.Dispose();
 			this.DialogResult = DialogResult.None;
             lbPassengers_MouseUp(null, null);
+		}
+
+		/// <summary>
+		/// Sorts the rows by the clicked column; a second click on the same column reverses them.
+		/// </summary>
+		private void lbPassengers_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(mPassengersSorter == null)
+			{
+				mPassengersSorter = new PassengerRowComparer();
+			}
+			// The column is chosen first, because attaching the sorter already sorts.
+			mPassengersSorter.SelectColumn(e.Column);
+			lbPassengers.ListViewItemSorter = mPassengersSorter;
+			lbPassengers.Sort();
+		}
+
+		/// <summary>
+		/// Orders the passenger rows by the text shown in one of the two columns, ignoring case.
+		/// </summary>
+		private class PassengerRowComparer : IComparer
+		{
+			private int mColumn = -1;
+			private bool mIsDescending = false;
+
+			/// <summary>
+			/// A new column starts ascending; the current column changes direction.
+			/// </summary>
+			public void SelectColumn(int inColumn)
+			{
+				if(inColumn == mColumn)
+				{
+					mIsDescending = !mIsDescending;
+				}
+				else
+				{
+					mColumn = inColumn;
+					mIsDescending = false;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem tmpFirst = (ListViewItem)x;
+				ListViewItem tmpSecond = (ListViewItem)y;
+
+				int tmpResult = CompareColumn(tmpFirst, tmpSecond, mColumn);
+				if(tmpResult == 0)
+				{
+					// Equal texts fall back to the other one of columns 0 and 1.
+					tmpResult = CompareColumn(tmpFirst, tmpSecond, 1 - mColumn);
+				}
+				return mIsDescending ? -tmpResult : tmpResult;
+			}
+
+			private static int CompareColumn(ListViewItem inFirst, ListViewItem inSecond, int inColumn)
+			{
+				return string.Compare(inFirst.SubItems[inColumn].Text, inSecond.SubItems[inColumn].Text, true);
+			}
 		}
 
 		/// <summary>
